The connection pool can hand out connections that are not properly prepared, and it loses track of connections when it shuts down.

If the open callback fails, the connection goes back into the pool already open. The next caller then gets it without the callback ever having run. A connection that has broken is handed out again as it is.

If the pool is disposed while a connection is checked out, returning that connection later throws from the wrapper's dispose, and the connection is never cleaned up.

The pool should only hand out usable, initialised connections, and it should clean up every connection it owns, even ones returned after shutdown.

The pool's contract rests on one rule: a connection in the bag is either closed or open and already prepared. GetConnection and GetConnectionAsync rely on it. They open the connection and run `_openAction` only when `conn.State` is `ConnectionState.Closed`. Any other state is treated as ready to use.

Two paths break that rule, and one shutdown path breaks the rule that every checkout is matched by a clean return.

The first break is in the failure handling of the open step. `conn.Open()` and `_openAction?.Invoke(pooled)` sit in the same try block. If `Open` succeeds and the callback throws, the catch calls `pooled.Dispose()`. That goes through ReturnConnection and puts the connection back in the bag, still open.

Take a pool of size 1 whose callback throws on its first call. The first GetConnection opens the connection and then the callback throws. The exception reaches the caller and the open connection goes back into the bag. The second GetConnection sees `Open`, skips the whole block, and returns a connection the callback never ran on. For DuckDbAccess, whose callback is InitializeConnection, that means a caller runs queries on a session without whatever setup that method applies.

The fix belongs in the catch. Before the connection is handed back it must be closed, so that the next checkout sees `Closed` and repeats both steps. The close must not hide the real failure. So I wrap it in a helper that swallows its own exception and lets the original one be rethrown.

When `Open` itself fails, the connection is probably still closed and the close is a no-op. The test that points the pool at a missing folder therefore still sees its DuckDBException from both GetConnection and GetConnectionAsync. Cancellation during `OpenAsync` follows the same path.

The second break is a connection in `ConnectionState.Broken`. The state check only looks for `Closed`, so a broken connection is treated like an open, prepared one and handed straight out. I don't want to repair it in place. A broken DbConnection generally has to be closed and reopened, and reopening it on the same object would still need the callback logic.

It is cleaner to swap it for a new `DuckDBConnection` built from `conn.ConnectionString`. That replacement starts out closed, so the existing open-and-callback block treats it exactly like a first use. This also works for the constructor that takes existing connections, which has no stored connection string of its own. Every connection carries its own. The broken one is disposed quietly, because an error while tearing down a dead connection is of no use to the caller.

If building the replacement throws, the broken connection goes back through ReturnConnection so the slot is not lost. The exception then propagates. The next taker will try the swap again.

I considered checking the state in ReturnConnection instead of at checkout. I prefer checkout. A connection can be sitting in the bag when it breaks, and constructor-supplied connections can arrive broken. Both are caught only by checking at the moment of handing out.

The take-and-check logic is now needed in both GetConnection and GetConnectionAsync. I move it into one private helper that keeps the present TryTake and InvalidOperationException behaviour unchanged. That way the two entry points cannot drift apart.

The third problem is shutdown. Cleanup iterates `_connections` and disposes what it finds, then disposes `_gate`. Connections checked out at that moment are not in the bag. When their wrappers are disposed later, ReturnConnection adds them to a bag nobody will look at again and calls `_gate.Release()` on a disposed SemaphoreSlim.

For example, take a pool of size 2 with one connection checked out inside a `using` block in DuckDbAccess, while the pool is disposed. Today the `using` block ends by throwing ObjectDisposedException from the wrapper's dispose, and that DuckDB connection is never disposed.

With the change, ReturnConnection sees `_disposed` and disposes the connection instead of bagging it. It also skips the release, so nothing throws. Cleanup now drains the bag with TryTake instead of just iterating it, so no connection is left referenced by a disposed pool.

Disposal and a late return can happen on different threads, and `_disposed` is a plain bool. So ReturnConnection and Cleanup both take a private lock object. Without it, a return could add to the bag right after Cleanup drained it, or release a semaphore disposed between the flag check and the release. The lock covers only these short sections. GetConnection waits on the semaphore outside it, so no waiter holds the lock while blocked.

The comments need to follow the behaviour. The header must say that broken connections are replaced, that a failed callback leaves the connection closed, and that connections returned after disposal are disposed. The comment on the existing-connections constructor must note that a broken one is swapped on checkout. The catch comments must state that the connection is closed before it goes back.

Nothing a caller passes or receives changes in the success path. The constructors, method signatures, exception types for failed opens, and the SemaphoreFullException behaviour on an unmatched return all stay as they are.

Tests should pin down four things. With a callback that throws once and then succeeds, on a pool of size 1, the second GetConnection must still run the callback. A connection taken from the pool, then disposed, then returned after the pool is disposed must not throw. The existing missing-folder cases must keep throwing DuckDBException from both entry points. A pool built from an enumerable holding a broken connection should hand out an open, different connection object.

@@ -2,10 +2,13 @@
  * Keeps a fixed set of DuckDB connections in a concurrent bag and uses a semaphore, counted to the
  * set size, to cap how many callers hold one at a time. GetConnection and GetConnectionAsync wait
  * on the semaphore, take a connection, wrap it in a PooledDuckDbConnection and open it only if it
- * is closed, running the optional open callback after opening. Disposing the wrapper calls
- * ReturnConnection, which puts the connection back and frees one slot, so each checkout must be
- * matched by one return. Disposing the pool disposes the connections still in the bag and the
- * semaphore.
+ * is closed, running the optional open callback after opening. A connection found broken at
+ * checkout is replaced by a fresh one built from its connection string. If opening or the callback
+ * fails, the connection is closed before it goes back, so the next checkout opens it and runs the
+ * callback again. Disposing the wrapper calls ReturnConnection, which puts the connection back and
+ * frees one slot, so each checkout must be matched by one return. Disposing the pool disposes the
+ * connections still in the bag and the semaphore; a connection returned after that is disposed
+ * instead of being put back.
  */
 using System.Collections.Concurrent;
 using DuckDB.NET.Data;
@@ -17,6 +20,7 @@
     private readonly ConcurrentBag<DuckDBConnection> _connections;
     private readonly SemaphoreSlim _gate;
     private readonly Action<PooledDuckDbConnection>? _openAction;
+    private readonly object _sync = new();
     private bool _disposed;
 
     public DuckDbConnectionPool(string connectionString, int poolSize, Action<PooledDuckDbConnection>? openAction = null)
@@ -35,7 +39,8 @@
     public DuckDbConnectionPool(IEnumerable<DuckDBConnection> existing)
     {
         // These connections keep whatever state they arrive in, and no open callback is set, so an
-        // open connection is handed out without one.
+        // open connection is handed out without one. A broken one is swapped on checkout for a new
+        // connection with the same connection string.
         _connections = [..existing];
         _gate = new SemaphoreSlim(_connections.Count, _connections.Count);
     }
@@ -55,31 +60,31 @@
 
     private void Cleanup(bool disposing)
     {
-        if (_disposed)
-        {
-            return;
-        }
-        if (disposing)
-        {
-            foreach (var conn in _connections)
-            {
-                conn.Dispose();
-            }
-            _gate.Dispose();
-        }
-        _disposed = true;
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            if (disposing)
+            {
+                // Connections checked out right now are not in the bag; ReturnConnection disposes
+                // them when they come back.
+                while (_connections.TryTake(out var conn))
+                {
+                    conn.Dispose();
+                }
+                _gate.Dispose();
+            }
+            _disposed = true;
+        }
     }
 
     public PooledDuckDbConnection GetConnection()
     {
         _gate.Wait(); // Wait if all are in use
 
-        // Slots and bagged connections are added and removed in step, so a granted slot normally
-        // means the bag has a connection.
-        if (!_connections.TryTake(out var conn))
-        {
-            throw new InvalidOperationException();
-        }
+        var conn = TakeUsableConnection();
         var pooled = new PooledDuckDbConnection(conn, this);
         // A returned connection stays open, so the open step and callback run only when a
         // connection is first used or was closed.
@@ -92,7 +97,9 @@
             }
             catch
             {
-                // A failed open hands the slot and the connection back.
+                // A failed open or callback closes the connection and hands the slot and the
+                // connection back, so the next checkout opens it and runs the callback again.
+                CloseQuietly(conn);
                 pooled.Dispose();
                 throw;
             }
@@ -105,14 +112,12 @@
     {
         await _gate.WaitAsync(stoppingToken); // Wait if all are in use
 
-        if (!_connections.TryTake(out var conn))
-        {
-            throw new InvalidOperationException();
-        }
+        var conn = TakeUsableConnection();
         var pooled = new PooledDuckDbConnection(conn, this);
         if (conn.State == System.Data.ConnectionState.Closed)
         {
-            // If opening throws or is cancelled, the semaphore slot and connection are given back.
+            // If opening or the callback throws or is cancelled, the connection is closed and the
+            // semaphore slot and connection are given back.
             try
             {
                 await conn.OpenAsync(stoppingToken);
@@ -120,6 +125,7 @@
             }
             catch
             {
+                CloseQuietly(conn);
                 await pooled.DisposeAsync();
                 throw;
             }
@@ -129,8 +135,70 @@
 
     public void ReturnConnection(DuckDBConnection conn)
     {
-        _connections.Add(conn);
-        // Releasing past the maximum count throws SemaphoreFullException.
-        _gate.Release(); // Allow another thread to proceed
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                // The bag and the semaphore are already disposed, so a connection that was out at
+                // that time is disposed here instead of being put back.
+                conn.Dispose();
+                return;
+            }
+            _connections.Add(conn);
+            // Releasing past the maximum count throws SemaphoreFullException.
+            _gate.Release(); // Allow another thread to proceed
+        }
+    }
+
+    private DuckDBConnection TakeUsableConnection()
+    {
+        // Slots and bagged connections are added and removed in step, so a granted slot normally
+        // means the bag has a connection.
+        if (!_connections.TryTake(out var conn))
+        {
+            throw new InvalidOperationException();
+        }
+        if (conn.State == System.Data.ConnectionState.Broken)
+        {
+            // A broken connection is swapped for a fresh, closed one, which the caller then opens
+            // and prepares as on first use.
+            DuckDBConnection replacement;
+            try
+            {
+                replacement = new DuckDBConnection(conn.ConnectionString);
+            }
+            catch
+            {
+                ReturnConnection(conn);
+                throw;
+            }
+            DisposeQuietly(conn);
+            conn = replacement;
+        }
+        return conn;
+    }
+
+    private static void CloseQuietly(DuckDBConnection conn)
+    {
+        try
+        {
+            conn.Close();
+        }
+        catch
+        {
+            // The original failure is the one the caller needs to see.
+        }
+    }
+
+    private static void DisposeQuietly(DuckDBConnection conn)
+    {
+        try
+        {
+            conn.Dispose();
+        }
+        catch
+        {
+            // A broken connection may fail to tear down; it is discarded either way.
+        }
     }
 }
